Rotating this overlay does not behave as intended. After Angle is set, the next draw does nothing at all. The content is never redrawn for the new projection angle, and any pan offset built up earlier stays in place. A pan that arrives as that next draw is silently lost. Unless a caller sets a center, the canvas turns around the top-left corner instead of the map center. Changing the center or replacing the projection also leaves the image stale. Each rotation change should produce a correctly placed, freshly drawn image on the next draw.

The overlay turns its canvas with a matrix built from `_rotateTransform` followed by `_translateTransform`. It keeps `projection` at the opposite angle so that `DrawCore` can map the target extent into the unrotated frame. `DrawCore` has three branches. If `_isRotated` is set, it only clears the flag. If the overlay is single-tile and the refresh is a pan, it shifts the translation and rebuilds the matrix. Otherwise it zeroes the translation, rebuilds the matrix and calls `base.DrawCore` with the recentered extent.

The first branch is the problem. The Angle setter raises `_isRotated`, so the very next draw after a rotation draws nothing. The image on the canvas was rendered for the old projection angle, so its content no longer matches what the new angle asks for. If that draw reached `DrawCore` through `RefreshCore`, the matrix was already rebuilt with the new angle. The canvas then turns an image that was never redrawn, still shifted by whatever pan offset had built up in `_translateTransform`. If the next draw is a pan, `TranslatePan` is skipped. `PreviousExtent` probably moves on regardless, so that pan's offset is never applied and the image lags behind the map until some later full redraw.

The second weakness is the rotation center. `_rotateTransform` starts with CenterX and CenterY at zero. Only `SetRotationCenter` moves them, so by default the canvas turns around its top-left corner. The drawn extent, however, is centered on the converted center of the target extent, so the content is laid out around the map center. Take an 800 by 600 map and Angle 30. The pixel at the screen center (400, 300) ends up at about (196.4, 459.8) when turned about the origin: 400·cos30 − 300·sin30 and 400·sin30 + 300·cos30. The content therefore swings away from where the map expects it. Turned about (400, 300), that pixel stays put.

`SetRotationCenter` has a related gap. Its summary says the center takes effect at the next RefreshMatrix, and the pan branch calls RefreshMatrix. A changed center therefore shows up suddenly on the next pan, turning the existing image about a new point with no redraw. The Projection setter can also swap in a RotationProjection that knows nothing about the current angle. Extents are then converted without undoing the canvas rotation.

All of these come down to one rule: any change to how the canvas is rotated needs a full redraw on the next draw. So I keep `_isRotated` as the "rotation changed" flag, but change what it triggers. The pan shortcut is taken only when the flag is clear. When it is set, the draw falls into the full-redraw branch, which clears the flag, resets the translation, rebuilds the matrix and draws the recentered extent. This folds the old do-nothing branch into the existing redraw path instead of adding a fourth one. The pan-local `_isRotated = false` goes away because the flag is already clear there.

I considered rebuilding the matrix inside the Angle setter so the canvas turns at once. That would only turn the stale image, still carrying the old pan offset and drawn for the old projection angle. It is the same mismatch as today, just sooner. Letting the next draw do the complete job keeps the matrix, the translation and the drawn content consistent with each other.

For the center, I add a private flag that records whether a caller has chosen a center. If no caller has, every full redraw sets CenterX and CenterY to half of `MapArguments.ActualWidth` and `ActualHeight`, before RefreshMatrix runs. The default then follows the map when it is resized, instead of holding a stale value. An explicit `SetRotationCenter` still wins, so callers who pass a center keep their behavior. The difference is that the new center now takes effect at the next draw, together with a full redraw. `SetRotationCenter` raises both flags, and its summary is rewritten to say this.

The Projection setter copies the current angle, negated, onto the new projection and raises `_isRotated` so the next draw uses it. I guard the angle copy against a null value, because assigning null is legal today and the setter should not start throwing for it. The Angle setter still dereferences `projection` as before, so nothing changes there.

Edge cases: the pan branch needs `TileType == SingleTile` and a Pan refresh type, and neither condition changes. For multi-tile use, or for zoom and redraw refreshes, behavior stays as it was, apart from the default center. `RefreshCore` still rebuilds the matrix before `base.RefreshCore`. If the flag is set, that rebuild can briefly use the old center, but the draw that follows sets the map center and rebuilds again. `MapArguments` is already read at the top of `DrawCore` to build `targetExtentCopy`, so reading `ActualWidth` and `ActualHeight` in the redraw branch adds no new dependency. The redundant reassignment of `OverlayCanvas.RenderTransform` in the pan branch stays.

Two examples with an 800 by 600 map and a translation X of −10 from an earlier pan. Today, setting Angle to 30 and then refreshing gives a matrix that turns by 30 about (0, 0) and shifts by −10, while the next `DrawCore` draws nothing. With the change, that draw zeroes the translation, sets the center to (400, 300), builds a matrix that turns by 30 about that point, and draws `targetExtentCopy` converted with the projection at −30. In the second example a pan is the first draw after the angle change. Today the pan is dropped. With the change it becomes a full redraw, so nothing is lost and later pans build their offset from a zero translation.

The header comment describes Angle and the refresh paths, so it needs updating to say that angle, center and projection changes force a full redraw and that the default center is the map center. The field comments state what each flag means.

A test should pin down four things. After setting Angle, the next pan-type draw reaches the base draw with the translation at zero. Two consecutive pans with no angle change still shift the translation by the world delta divided by the resolution. Without `SetRotationCenter`, the matrix turns about half the map size, and an explicit center survives a redraw. Finally, a projection assigned after Angle is 30 ends up with angle −30.

@@ -3,7 +3,9 @@
  * by a translation. Setting Angle turns the canvas and gives the RotationProjection the opposite
  * angle, so extents can be mapped back into the unrotated frame. A single-tile pan shifts the
  * translation instead of redrawing. Other refreshes reset the translation and redraw around the
- * recentered extent.
+ * recentered extent. Changing the angle, the rotation center or the projection makes the next
+ * draw a full redraw, whatever its refresh type. Unless a center is set, the canvas turns
+ * around the center of the map.
  */
 using System.Linq;
 using ThinkGeo.MapSuite.WpfDesktopEdition;
@@ -19,7 +21,12 @@
         private RotateTransform _rotateTransform = new RotateTransform();
         private TranslateTransform _translateTransform = new TranslateTransform();
         private MatrixTransform _matrixTransform = new MatrixTransform();
+        // Set when the angle, the rotation center or the projection changes. The next DrawCore
+        // then redraws the whole image and rebuilds the matrix instead of shifting the old image.
         private bool _isRotated = false;
+        // False until SetRotationCenter is called. Until then every full redraw turns the canvas
+        // around the center of the map, which is also the center of the drawn extent.
+        private bool _hasRotationCenter = false;
 
         public RotatedOverlay()
             : base()
@@ -36,7 +43,17 @@
         public RotationProjection Projection
         {
             get { return projection; }
-            set { projection = value; }
+            set
+            {
+                projection = value;
+                // A replaced projection takes over the current angle, negated, so extents are
+                // still converted with the opposite of the canvas rotation.
+                if (projection != null)
+                {
+                    projection.Angle = -_rotateTransform.Angle;
+                }
+                _isRotated = true;
+            }
         }
 
         public double Angle
@@ -48,8 +65,8 @@
             set
             {
                 _rotateTransform.Angle = value;
-                // The next DrawCore only clears this flag and draws nothing. The new angle reaches
-                // the canvas when RefreshMatrix runs, for example from RefreshCore.
+                // The next DrawCore redraws the whole image for the new angle, clears the pan
+                // offset and rebuilds the matrix, so the turned canvas and its content match.
                 _isRotated = true;
                 // The projection gets the negated angle. With Angle 30 the canvas turns by 30 and
                 // the projection by -30, so converting an extent undoes the screen rotation.
@@ -58,12 +75,15 @@
         }
 
         /// <summary>
-        /// The center is in screen pixels and takes effect at the next RefreshMatrix.
+        /// The center is in screen pixels and takes effect at the next draw, which redraws the
+        /// whole image. Until this is called the canvas turns around the center of the map.
         /// </summary>
         public void SetRotationCenter(double screenX, double screenY)
         {
             _rotateTransform.CenterX = screenX;
             _rotateTransform.CenterY = screenY;
+            _hasRotationCenter = true;
+            _isRotated = true;
         }
 
         protected override void DrawCore(RectangleShape targetExtent, OverlayRefreshType overlayRefreshType)
@@ -72,14 +92,9 @@
             // conversion to the internal projection.
             RectangleShape targetExtentCopy = ExtentHelper.CenterAt(targetExtent, projection.ConvertToInternalProjection(targetExtent).GetCenterPoint(), (float)MapArguments.ActualWidth, (float)MapArguments.ActualHeight);
 
-            if (_isRotated)
-            {
-                _isRotated = false;
-            }
-            else if (TileType == TileType.SingleTile && overlayRefreshType == OverlayRefreshType.Pan)
+            if (!_isRotated && TileType == TileType.SingleTile && overlayRefreshType == OverlayRefreshType.Pan)
             {
                 //update the transform locally rather than refresh every pixel
-                _isRotated = false;
                 // The pan offset builds up in the translation, and the existing image is moved
                 // instead of drawn again.
                 TranslatePan(targetExtent);
@@ -89,7 +104,15 @@
             } 
             else 
             {
-                //refresh every pixel even in panning
+                //refresh every pixel even in panning, and always after the rotation changed
+                _isRotated = false;
+                if (!_hasRotationCenter)
+                {
+                    // Follow the map size, so the canvas keeps turning around the map center
+                    // after a resize.
+                    _rotateTransform.CenterX = MapArguments.ActualWidth / 2;
+                    _rotateTransform.CenterY = MapArguments.ActualHeight / 2;
+                }
                 _translateTransform.X = 0;
                 // A full redraw places the image afresh, so the built-up pan offset is cleared
                 // first.
